Once the player dies during the tutorial, the prompts keep coming back. Standing still before the x = -6 limit re-shows the move hint every frame. Being pushed back at the limit re-shows the shoot hint. A ragdoll kill or a weapon pickup that arrives afterwards also brings hints up. The kill hint and move hint are never hidden at death at all. After death, every tutorial hint should disappear and stay hidden. The movement limit should still hold the player at x = -6, so nothing changes about where the player can stand.

Today the only thing `isPlayerDead` controls is the call to `PlayShootAnimation` in `Update`. `CharacterDead` sets the flag and hides `attackAlert` and `attackObj`. `Step2`, `Step3` and `LimitPlayerLocation` still run every frame, though, and the `MonsterKilled` and `GetWeapon` callbacks still switch alerts on. Death therefore hides only two objects, and the rest of the state machine carries on as if the player were alive.

Two examples show the effect. Say the player dies at x = -3 after the first move input but before reaching the limit, with no key or button held. `Step3` takes its else branch each frame, because `isStep1Finish` is true, `isLimitMove` is true, `isStep2Finish` is false and x > -6. It sets `moveAlert` and `moveObj` active every frame, so the move hint sits on a dead player. Now say the body ends up at x = -7 while `isLimitMove` is still true. `LimitPlayerLocation` resets x to -6, and in the same step it activates `attackObj` and `attackAlert`, undoing what `CharacterDead` just hid.

The first fix is in `Update`. While the player is dead, `Step2`, `Step3` and `PlayShootAnimation` stop running. `PlayShootAnimation` was already gated that way, so I move the gate up to cover all three. I keep `LimitPlayerLocation` outside the gate. The clamp is about where the player may stand, not about prompts, and I don't want death to quietly change positions. One option is to return early from `Update` altogether, but that would stop clamping a dead body that slides past -6, which is a behaviour change nobody asked for. Instead, inside `LimitPlayerLocation` only the two `SetActive(true)` calls depend on the player being alive. The position reset keeps running unconditionally. With the new lines, the x = -7 case still ends at x = -6, and no hint appears. The x = -3 case shows nothing, because `Step3` is not called at all.

The callbacks are the second source of prompts, and `Update` gating does not reach them because they fire from the event manager. In `MonsterKilled`, a ragdoll kill still records its progress: `isStep3Finish` becomes true and `isLimitMove` becomes false. Those flags are tutorial state, and lifting the limit should not depend on whether the player is alive. What it must not do after death is re-enable `moveAlert`, so I set the flags first and return before touching the alerts when `isPlayerDead` is set. `GetWeapon` works the same way: `isStep4Finish` is recorded, but `attackAlert` is not shown after death. Setting the flag before the `SetActive` calls changes nothing for a living player, because the callback runs synchronously and nothing reads the flag in between.

Third, `CharacterDead` itself has to clear everything, not just the shoot hint. `killAlert` is turned on by the first shot and nothing ever turns it off. `moveAlert` may be up from a ragdoll kill. So at death I hide `moveObj`, `moveAlert`, `attackObj`, `attackAlert` and `killAlert`. Hiding the kill hint and the move hint is the one difference a player will notice besides the hints no longer reappearing.

I leave the sender unexamined, as it is now. The separate `MonsterKilled` event suggests `CharacterDead` is probably raised for the main character, but I have not confirmed that. Comparing the sender against `mainCharacter` could stop the flag from ever being set if the sender turns out to be a different object. That question is separate from this one. I update the comment in `CharacterDead` so it describes the new, wider effect. `ShootTrigger` can stay as it is: a dead character presumably does not fire, and if it did, hiding the shoot hint would be harmless anyway.

There are a few edge cases. If death arrives before `Start` has run, the alert fields are null, but that would already throw on `attackAlert` today, so nothing new breaks. `FightSceneManager` only adds the component, so nothing outside depends on these private flags, and `teacherStep` transitions are untouched. `PlayShootAnimation` keeps its guard, which is only moved up, so it stays skipped exactly when it was skipped before.

A test should kill the player at several stages and check that no hint object is active afterwards. It should cover these cases: before the first input, between the first input and the limit with no input held, at the limit, after the first shot, and after a ragdoll kill. It should also raise `MonsterKilled` with a ragdoll sender and `GetWeapon` after death, and check that the hints stay off while `isLimitMove` still becomes false. Finally, it should place the dead player at x = -7 with the limit active and confirm x becomes -6 with no shoot hint shown.

@@ -89,9 +89,10 @@
 	void Update () {
         // Within a frame, Step2 records the first move input before Step3 checks position, and the
         // clamp runs last.
-        Step2 ();
-        Step3 ();
+        // Once the player is dead no step may bring a prompt back; only the clamp keeps running.
         if (!isPlayerDead) {
+            Step2 ();
+            Step3 ();
             PlayShootAnimation ();
         }
         LimitPlayerLocation ();
@@ -189,10 +190,12 @@
     void LimitPlayerLocation () {
         if (isLimitMove) {
             // Pushes the player back to x = -6 whenever they pass it, and shows the shoot hint
-            // there.
+            // there while the player is alive.
             if (player.position.x < -6) {
-                attackObj.SetActive(true);
-                attackAlert.SetActive(true);
+                if (!isPlayerDead) {
+                    attackObj.SetActive(true);
+                    attackAlert.SetActive(true);
+                }
                 player.position = new Vector3(-6, player.position.y, player.position.z);
             } 
         }
@@ -217,28 +220,38 @@
         // sender. Only a Ragdoll kill ends step 3 and lifts the movement limit.
         Character character = (Character)sender;
         if (character.CharacterType == CharacterType.Ragdoll) {
+            isStep3Finish = true;
+            isLimitMove = false;
+            // A kill that lands after the player has died no longer brings the move hint back.
+            if (isPlayerDead) {
+                return;
+            }
             moveAlert.SetActive(true);
             attackAlert.SetActive(false);
             attackObj.SetActive(false);
-            isStep3Finish = true;
-            isLimitMove = false;
         }
     }
 
     void GetWeapon(object sender, System.EventArgs args) {
         Debug.Log("attack alert");
+        // Step 4 turns the periodic shoot hint back on in PlayShootAnimation.
+        isStep4Finish = true;
+        if (isPlayerDead) {
+            return;
+        }
         attackAlert.SetActive(true);
         moveAlert.SetActive(false);
-        // Step 4 turns the periodic shoot hint back on in PlayShootAnimation.
-        isStep4Finish = true;
     }
 
     void CharacterDead(object sender, System.EventArgs args) {
-        // The sender is not examined; any CharacterDead event stops the shoot hint from being
-        // re-shown.
+        // The sender is not examined; any CharacterDead event ends the tutorial prompts: every
+        // hint is hidden, and Update, the clamp and the other callbacks no longer show them again.
         isPlayerDead = true;
+        moveObj.SetActive(false);
+        moveAlert.SetActive(false);
         attackAlert.SetActive(false);
         attackObj.SetActive(false);
+        killAlert.SetActive(false);
     }
 
     /// <summary>
